Applying a like state to a batch of artists always un-likes every liked artist missing from that batch. This suits a full selection but not a partial one: adding a few likes wipes the rest. Let callers update only the given artists, leaving current behaviour as the default.

The batch SetArtistLikeState takes its list as the complete selection. It applies the state to each artist passed in and then always calls SendUnlikesForDeselectedArtists, which returns every other liked artist to Neutral. That is right for a screen where the user confirms a whole set of favourites. It is wrong for a caller holding only a few artists, because the list cannot say "these as well". With Dislike it is odder still: disliking a handful of artists also drops every like the user has.

The choice belongs to the caller, since nothing in the list or the state tells a full selection from a partial one. I could guess from the state and skip the un-likes for Dislike, but that would alter what present callers get and leave partial Like batches unsolved. Calling the single-artist method in a loop avoids the un-likes, yet it gives up gathering the events into one Process call. So I want a three-argument form with a keepOtherLikes flag, and the two-argument method passing false to it. I prefer a separate overload to an optional parameter because the class probably implements the two-argument signature through its interface, and an optional parameter would not satisfy that. Code holding the interface probably needs the new member declared there before it can use it; that still has to be checked.

Take A and B as liked and a call with [B, C] and Like. Today that gives Like events for B and C and an Unlike for A, and the two-argument call keeps doing so. With keepOtherLikes set to true, only the Like events for B and C go out and A stays liked. For Dislike with [C], today A and B are both un-liked; with the flag, only C changes.

An empty list is the sharpest edge: today it un-likes everything, while with the flag it changes nothing, userEvents stays empty and Process is not called. A liked artist that is itself in a Dislike batch must still lose its like, because the flag protects only artists outside the list. Tests should pin down both results for the [B, C] example, the empty list under each setting, and that the events still arrive in a single Process call.

@@ -92,6 +92,16 @@
 		/// </summary>
 		public void SetArtistLikeState(IList<Artist> artists, ArtistLikeState artistLikeState)
 		{
+			SetArtistLikeState(artists, artistLikeState, keepOtherLikes: false);
+		}
+
+		/// <summary>
+		/// As above, but with keepOtherLikes set the list is taken as a partial selection: liked
+		/// artists missing from it stay liked and get no event. Example: liked {A, B}, called with
+		/// [B, C] and Like, gives Like events for B and C only.
+		/// </summary>
+		public void SetArtistLikeState(IList<Artist> artists, ArtistLikeState artistLikeState, bool keepOtherLikes)
+		{
 			Logger.Debug(this, "SetArtistLikeState: Batch updating {0} artists like state", artists.Count);
 			var userEvents = new List<UserEvent>();
 
@@ -100,7 +110,10 @@
 				AddEvent(artist, userEvents, artistLikeState);
 			}
 
-			SendUnlikesForDeselectedArtists(artists, userEvents);
+			if(!keepOtherLikes)
+			{
+				SendUnlikesForDeselectedArtists(artists, userEvents);
+			}
 
 			if(userEvents.Count > 0)
 			{
